A pre-processing flow always gets an "HL7 Envelope" input, even when its declared inputs already contain one by that name. The flow then has two inputs with the same name, and it is unclear which one a mapping refers to. There should be exactly one: the string input with the file picker, placed last. All other declared inputs should keep their order.

ProcessInputDeclaration copies everything in inputData into a new list and then adds a string description called "HL7 Envelope" with a FilePickerEditorAttribute. It never looks at the names it was given. If the incoming array already holds an input of that name, the result has two. Flow data is probably matched by name when inputs are mapped, so a duplicate leaves it open which of the two receives the message. An existing one could come from a flow whose declaration was set up by hand, or from an array that has already been through this method. I have not confirmed that the framework does the latter, but the method should not depend on it never happening.

Two examples show the difference. With inputs named "Facility" and "HL7 Envelope", the present code returns "Facility", "HL7 Envelope", "HL7 Envelope", and only the last is certain to have the file picker. With the new code the result is "Facility", "HL7 Envelope", and the survivor is the one built here. With only "Facility" coming in, both versions return "Facility", "HL7 Envelope". An empty array gives just the envelope in both cases.

The obvious alternative is to skip the append when the name is already there. That is weaker, because the incoming description could have another type or lack the file picker, and it could sit anywhere in the array. The method promises a string envelope at the end with a specific editor, so I leave out the incoming one and always build our own. Changing the type or editor on the incoming object would also work, but it would alter a description that belongs to the caller, and the present code deliberately avoids touching the incoming array. The name is now needed both for the comparison and for the new description, so it goes into a private constant to keep the two from drifting apart.

The comparison is exact, including case. An input called "hl7 envelope" is a different name and stays, since dropping inputs on a loose match could remove something a designer meant to keep. If several incoming inputs carry the exact name, all of them go. The consequence to be aware of is that a declared "HL7 Envelope" of a non-string type is replaced by the string one; that is intended, because this flow kind exists to work on the raw text message. Flows are attached to this behaviour by its type and by its full name, and neither changes.

The summary at the top says the envelope is appended to the declared inputs, so it should also say that it takes the place of one with the same name. Tests should pin down that a clashing input yields a single string envelope in last position with the file picker, that the remaining inputs keep their order, that running the method on its own output does not grow the array, and that the array passed in is left as it was.

@@ -1,9 +1,9 @@
 /*
  * Defines the "HL7 Message PreProcessing" flow kind, which users cannot pick directly and whose
  * inputs are hidden. Its default outcomes are "Done", which returns a string "Result", and
- * "Abort". A string "HL7 Envelope" input is appended to the declared inputs, and it is edited with
- * a file picker. Validation requires at least one outcome scenario, and unlike post-processing it
- * allows more than one.
+ * "Abort". A string "HL7 Envelope" input is appended to the declared inputs, in place of any
+ * declared input of that name, and it is edited with a file picker. Validation requires at least
+ * one outcome scenario, and unlike post-processing it allows more than one.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -57,19 +57,26 @@
 			
 			return issues.ToArray();
 		}
+
+		private const string EnvelopeInputName = "HL7 Envelope";
+
 		public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
 		{
-			// Builds a new array instead of changing the incoming one. The envelope always comes
-			// last, after the declared inputs.
-			return new List<DataDescription>(inputData)
+			// Builds a new list instead of changing the incoming array. A declared input that
+			// already has the envelope's name is left out, so that the name occurs only once.
+			List<DataDescription> inputs = inputData
+				.Where(input => input.Name != EnvelopeInputName)
+				.ToList();
+
+			// The envelope always comes last, after the declared inputs.
+			inputs.Add(new DataDescription(typeof(string), EnvelopeInputName)
 			{
-				new DataDescription(typeof(string), "HL7 Envelope")
-				{
-					// The editor is set only on this appended description, not on the inputs that
-					// were passed in.
-					EditorAttribute = new FilePickerEditorAttribute()
-				}
-			}.ToArray();
+				// The editor is set only on this appended description, not on the inputs that
+				// were passed in.
+				EditorAttribute = new FilePickerEditorAttribute()
+			});
+
+			return inputs.ToArray();
 		}
 
 		public override bool IsUserSettable => false;
